When a home banner misbehaves, nothing explains why. A tap can be swallowed by the tutorial, replaced by the item or unit overflow warning, or open nothing because its method string is not recognised, and none of these leaves any trace. A banner whose image is absent from its atlas, whose web address is empty, or whose pointer is missing is just as silent. Please make each of these cases, and ordinary taps, show up in the log with enough detail to identify the banner, without flooding it while scrolling. What the player sees must stay the same.

The trouble with this class is that several different outcomes look identical from outside. Action returns at once when tutorialPoint is nonzero, and it also finishes quietly when the method string matches no branch. Someone looking at a banner that does nothing cannot tell a tutorial lock from a typing mistake in the banner data, and the log offers no help with either.

The overflow guards add a third puzzle. On the Gacha, World and Event routes a user over the item or unit limit gets WarningCount from ItemController or UnitController instead of the requested screen. That is intended, but a tap on a gacha banner that lands on an item screen looks like wrong routing unless something records which check fired.

There are quiet data faults as well. UpdateUI assigns the atlas and then the sprite name, and goes on to place the banner and wire its tap without asking whether the name exists in that atlas. Browser banners hand param straight to Application.OpenURL, empty or not. ActivePointer returns without a word when Pointer is unassigned or destroyed.

I want every entry to identify its banner the same way, so one private description supplies the row, method, param and sprite name, and one shared prefix makes the entries easy to filter. I put the strings in single quotes because the method comparison is exact: a trailing space or a lower-case first letter is enough to miss every branch, and quotes make that visible. The description leaves out addresses assembled inside Action, since they can carry the user's game key; the method and param already identify the route.

Take a banner on row 2 whose method is "event" and whose param is empty, tapped with tutorialPoint at 0. Today no branch matches and the method simply ends. With the new lines the tap first writes an entry containing line=2 method='event' param='', and the final else then writes a warning that the method is unknown. The player still sees nothing happen, but the cause can be read directly.

A null or empty method gets a plain entry and not a warning. Such a banner may be purely decorative, and I cannot rule that out from the data alone, so calling it an error would be too strong. A non-empty string that matches nothing is almost certainly a mistake, or a banner kind this client is too old to know, and it deserves the warning level.

For overflow I could put a log call in front of each of the six StartCoroutine calls. The three pairs of checks are the same, though, and six nearly equal messages would soon drift apart. I prefer a single private check that logs, starts the warning and returns true, with each route returning when it does. Items are still tested before units, so a user over both limits gets only the item warning, as now.

As an example, let isOverItem and isOverUnit both be true and the method be "World". The present lines start the item warning and return before selectWorld is touched. The new lines do the same, with one extra entry saying the item warning is shown instead of the target. With both flags false the check returns false, writes nothing of its own, and the route carries on to set selectWorld to 0. I write the entry before starting the coroutine so that it survives if the warning screen itself fails.

The pointer needs more care about volume. The home screen calls ActivePointer with a comparison against the centred banner, and probably does so repeatedly while the user scrolls. A warning on every call would bury everything else, so a flag allows one report per loss and is cleared whenever a pointer is present. If the pointer is lost again later, that second loss is reported too. The message says unassigned or destroyed because the bool test cannot separate the two.

ActivePointer today also works on a banner that never received Setting, because it touches only Pointer. The description therefore has to cope with missing banner data, and it says so in place of the fields. For the same reason I pass this as the log context and not gameObject: reading gameObject on a destroyed component throws, which would turn a harmless early return into an exception.

The image check runs right after UpdateAllSprite and only looks. It warns when the atlas is missing, and otherwise when GetSprite finds no entry for spriteName. It changes neither the sprite nor the position, and the button is still wired. I am assuming that UpdateAllSprite uses the name as given; if it derives another name from it, the check would have to follow, and that still has to be confirmed.

For empty addresses I limit the warning to the WebView and Browser kinds, where param is the whole address. For other kinds an empty param may be perfectly normal, and the tap entry prints it anyway. The warning sits with the tap entry ahead of the dispatch, and the page or browser call still happens exactly as before, since refusing to open would change behaviour that nobody asked to change.

Logging ordinary taps is a deliberate choice too. One line per tap is cheap, because a person produces it, and it gives context to whatever the opened screen logs next. Expected outcomes, meaning taps, tutorial locks and overflow, use the normal level, while faults in data or setup use warnings, so filtering on warnings shows only things somebody should fix.

Tests should pin down both the entries and the unchanged behaviour. A nonzero tutorialPoint gives one entry and no navigation; an unknown method gives a tap entry and one warning; both overflow flags together start only the item warning on all three routes. Calling ActivePointer three times without a pointer gives a single warning, and assigning a pointer, using it and then losing it gives a second. A banner with a valid atlas and name should produce no warning when UpdateUI runs.

@@ -23,6 +23,15 @@
 	/// Row index; UpdateUI places the banner at Y = 392 * line, so row 2 sits at 784.
 	/// </summary>
 	private int line;
+	/// <summary>
+	/// Prefix of every log entry written by this class, so banner entries are easy to filter.
+	/// </summary>
+	private const string BannerLogTag = "[HomeBanner] ";
+	/// <summary>
+	/// True once a missing pointer has been reported; cleared when a pointer is present again.
+	/// ActivePointer may be called repeatedly, so only the first miss is logged.
+	/// </summary>
+	private bool isPointerMissLogged;
 
 	/// <summary>
 	/// 生成処理
@@ -75,8 +84,15 @@
     /// <param name="active"></param>
     public void ActivePointer(bool active){
         // Unity's bool test treats both an unassigned and a destroyed pointer as false, so the
-        // call then does nothing.
-        if(!Pointer){ return; }
+        // call then changes nothing and only reports the miss once.
+        if(!Pointer){
+            if(!isPointerMissLogged){
+                isPointerMissLogged = true;
+                Debug.LogWarning(BannerLogTag + "pointer is unassigned or destroyed: " + DescribeBanner(), this);
+            }
+            return;
+        }
+        isPointerMissLogged = false;
         // Active shows the red on icon, inactive the off icon.
         Pointer.GetComponent<UISprite>().spriteName = (active) ? "slidericon_on_red" : "slidericon_off";
     }
@@ -91,6 +107,8 @@
 		// The atlas is assigned before the sprite name so the name is looked up in the banner's
 		// own atlas.
 		GameView.UpdateAllSprite(gameObject, infoHomeBanner.spriteName);
+		// A banner without its image is still placed and tappable, so report the faulty data.
+		WarnMissingSprite();
 		
 		// パーツ位置設定
 		CustomGameObject.SetPositionY(gameObject, 392 * line);
@@ -106,8 +124,12 @@
 	public void Action()
 	{        
         // Taps are ignored while tutorialPoint is nonzero; a method string that matches none of
-        // the branches below also does nothing.
-        if(tutorialPoint != 0){ return; }
+        // the branches below opens nothing. Both cases leave a log entry.
+        if(tutorialPoint != 0){
+            Debug.Log(BannerLogTag + "tap ignored, tutorialPoint=" + tutorialPoint + ": " + DescribeBanner(), this);
+            return;
+        }
+        LogTap();
 
 
 		// 処理
@@ -119,16 +141,8 @@
 		}
 		else if(infoHomeBanner.method == "Gacha")
 		{
-			// The item overflow check runs before the unit check, so when both are over the limit
-			// only the item warning is shown.
-			if(UserModel.myUser.isOverItem){
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ItemController>().WarningCount());
-				return;
-			}
-			if(UserModel.myUser.isOverUnit){
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().WarningCount());
-				return;
-			}
+			// An overflow warning takes the place of the gacha screen.
+			if(ShowOverflowWarning()){ return; }
 			// ガチャ画面
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().DataLoad((int)GachaModel.TicketKind.Gem));
 		}
@@ -136,14 +150,7 @@
 		{
 			// Same overflow guards as the Gacha route, in the same order, before resetting
 			// selectWorld and opening the normal world.
-			if(UserModel.myUser.isOverItem){
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ItemController>().WarningCount());
-				return;
-			}
-			if(UserModel.myUser.isOverUnit){
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().WarningCount());
-				return;
-			}
+			if(ShowOverflowWarning()){ return; }
 			// メインストーリー画面
 			GameValue.selectWorld = 0;
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().NormalWorld());
@@ -229,21 +236,89 @@
             // and leaves the current screen unchanged.
             Application.OpenURL(infoHomeBanner.param);
         }
+        else
+        {
+            LogUnknownMethod();
+        }
 	}
 
     /// <summary>
-    /// Resets selectWorld to 0 and opens the event world only after both overflow checks pass.
-    /// </summary>
-    private void GotoEvent(){
+    /// Shows the item or unit warning when the user holds too many, and logs which one replaced
+    /// the requested screen. Items are checked before units, so when both are over the limit only
+    /// the item warning is shown.
+    /// </summary>
+    /// <returns>true when a warning was started and the requested screen must not open</returns>
+    private bool ShowOverflowWarning(){
         // 貯まり過ぎアイテム確認
         if(UserModel.myUser.isOverItem){
+            Debug.Log(BannerLogTag + "item warning shown instead of target: " + DescribeBanner(), this);
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ItemController>().WarningCount());
+            return true;
+        }
+        if(UserModel.myUser.isOverUnit){
+            Debug.Log(BannerLogTag + "unit warning shown instead of target: " + DescribeBanner(), this);
+            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().WarningCount());
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs an accepted tap, and warns when the banner needs an address but has none.
+    /// </summary>
+    private void LogTap(){
+        Debug.Log(BannerLogTag + "tap: " + DescribeBanner(), this);
+        // WebView and Browser use param as the whole address; other methods may leave it empty.
+        bool isAddress = infoHomeBanner.method == "WebView" || infoHomeBanner.method == "Browser";
+        if(isAddress && string.IsNullOrEmpty(infoHomeBanner.param)){
+            Debug.LogWarning(BannerLogTag + "address is empty: " + DescribeBanner(), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a tap that matched no method. An empty method may be intended, so only a non-empty
+    /// one is a warning.
+    /// </summary>
+    private void LogUnknownMethod(){
+        if(string.IsNullOrEmpty(infoHomeBanner.method)){
+            Debug.Log(BannerLogTag + "no method, nothing opened: " + DescribeBanner(), this);
             return;
         }
-        if(UserModel.myUser.isOverUnit){
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().WarningCount());
+        Debug.LogWarning(BannerLogTag + "unknown method, nothing opened: " + DescribeBanner(), this);
+    }
+
+    /// <summary>
+    /// Warns when the banner image cannot be found; the display itself is left as it is.
+    /// </summary>
+    private void WarnMissingSprite(){
+        var atlas = infoHomeBanner.atlas;
+        if(atlas == null){
+            Debug.LogWarning(BannerLogTag + "atlas is missing: " + DescribeBanner(), this);
             return;
         }
+        if(atlas.GetSprite(infoHomeBanner.spriteName) == null){
+            Debug.LogWarning(BannerLogTag + "sprite is not in the atlas: " + DescribeBanner(), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the banner for log entries. Values are quoted so stray spaces can be seen.
+    /// Addresses assembled in Action are left out, since they can carry the user's game key.
+    /// </summary>
+    private string DescribeBanner(){
+        // ActivePointer can run before Setting, so missing data must not throw here.
+        if(infoHomeBanner == null){ return "line=" + line + " (no banner data)"; }
+        return "line=" + line
+            + " method='" + infoHomeBanner.method + "'"
+            + " param='" + infoHomeBanner.param + "'"
+            + " sprite='" + infoHomeBanner.spriteName + "'";
+    }
+
+    /// <summary>
+    /// Resets selectWorld to 0 and opens the event world only after both overflow checks pass.
+    /// </summary>
+    private void GotoEvent(){
+        if(ShowOverflowWarning()){ return; }
         // イベント画面
         GameValue.selectWorld = 0;
         GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().EventWorld());
